The Intel Hex helper in the FlashMagic test base cuts data into 16-byte records counted from the start address, without regard to 64K boundaries. A block that straddles one, such as 16 bytes at 0xFFF8, ends up in a single data record whose address cannot express the carry. Readers may wrap it back to offset 0 of the same segment.

The generated files should place every byte at an unambiguous address. Tests also need a way to read a hex file back and compare its contents byte for byte, with malformed records or bad checksums failing loudly.

Today `Hex` walks the data in steps of 16 from `Address`. For each step it emits a type 04 record whenever the upper 16 bits of `At` change, then one data record. That record holds `Math.Min(16, Data.Length - i)` bytes and carries `(ushort)At` as its address. The upper-bits check only looks at where a chunk starts, never at where it ends.

A chunk that begins a few bytes below a 64K boundary therefore runs past it inside one record. Take `Hex(0xFFF8, 0, 1, ..., 15)`. The first chunk has `At` = 0xFFF8, so the helper writes :020000040000FA and then a single 16-byte record at offset FFF8. Bytes 8 to 15 belong at 0x10000 to 0x10007. Yet the only base the file has declared is 0, and a data record's offset is 16 bits wide. Whether a reader carries into the next segment or wraps to 0x0000 is up to the reader.

The fix in the writer is to stop each chunk at the end of its segment. The room left is `0x10000 - (At & 0xFFFF)`, which is between 1 and 0x10000. The chunk length becomes the smallest of 16, that room and what remains. Because chunks can now be shorter than 16, the loop index has to advance by the chunk's actual length instead of a fixed 16.

The existing upper-bits check then does the rest. The next iteration starts exactly on the boundary, sees a new `At >> 16`, and emits the type 04 record. For the same call the file becomes :020000040000FA, an 8-byte record at FFF8 with bytes 0 to 7, :020000040001F9, an 8-byte record at 0000 with bytes 8 to 15, and the end record.

Files that never reach a boundary come out exactly as before. Each chunk's room is then at least 16 until the last one, so 300 bytes at 0x1000 still give 18 records of 16 and one of 12. I am keeping that comment and noting that it holds when no boundary falls inside the data. The example in the type 04 comment, `Hex(0x12345, 1, 2, 3)`, is also unaffected.

I considered aligning chunks to 16-byte addresses instead. That would also keep records inside a segment, since 0x10000 is a multiple of 16. But it would change the records of any file whose start is unaligned and whose data runs past the next 16-byte address. The change is only needed at the boundary, so clipping at the boundary keeps everything else byte-identical.

The second half of the work is reading hex back. Some tests make copies of hex files, probably ones the library writes out. Right now the only way to check them would be to program them and read the target. A parser in the base class lets a test compare a file's contents directly, and it also lets the writer's output be checked independently of the native library.

The parser turns the file into a `SortedDictionary<uint, byte>` from absolute address to byte. Absolute addresses are what tests reason in, and a sorted map tolerates sparse files without inventing fill values. The record-level work goes in a static `ParseRecord`, the counterpart to `Record`. It rejects a line shorter than the 11 characters of the smallest record, a line without the leading colon, and a line with an even length, since a colon plus whole hex pairs is always odd. It also rejects a line whose byte count disagrees with the length byte plus five, and one whose bytes do not sum to 0 mod 256. Those are the same invariants `Record` produces.

Hex digits are converted with `Convert.ToByte(..., 16)`, so no extra import is needed. A stray non-hex character surfaces as a `FormatException`. `InvalidDataException` comes from System.IO, which the file already imports.

`ReadHex` keeps a running base and interprets the record types as follows. A type 04 record sets the base to its value shifted left 16. A type 02 record sets it to its value shifted left 4, because other tools may write segment addresses, and both kinds require exactly two data bytes. A type 01 record marks the end, and any later non-blank record is an error, as is a file with no end record. Types 03 and 05 carry start addresses, which say nothing about memory contents, so they are skipped. Any other type fails.

For a data record I add the offset plus index as a `ushort` before adding the base. A record that runs past 0xFFFF therefore wraps within its segment. That is the strict segment reading, and it is why the writer fix matters: a file from the old helper for 0xFFF8 would read back with its last eight bytes at 0x0000 to 0x0007. The new output reads back with them at 0x10000 to 0x10007. Later records overwrite earlier ones at the same address, as programming would.

Finally, `Slice` pulls a contiguous range out of such an image as a byte array, mirroring `Read` so the two can be compared with one `Assert.Equal`. A gap in the image throws `KeyNotFoundException` naming the missing address rather than quietly returning zero. An incomplete file should fail the test instead of matching an all-zero buffer by accident.

What the helpers should pin down: reading back `Hex(0x12345, 1, 2, 3)` yields exactly three entries at 0x12345 to 0x12347. Reading back the 0xFFF8 example gives 0 to 15 at 0xFFF8 through 0x10007. A single altered checksum digit throws `InvalidDataException`. I am also updating the header comment and the `Hex` summary to mention the boundary rule and the reader.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the FlashMagic tests. Open reconnects the one FlashMagic object to a COM1 device
  * of a chosen type, and helpers erase, program and read through it. Hex writes Intel Hex files to
- * temp files tracked for deletion. Dispose puts timeouts, autobaud and debug mode back before
- * disconnecting.
+ * temp files tracked for deletion, and ReadHex reads such files back, checking every record.
+ * Dispose puts timeouts, autobaud and debug mode back before disconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,14 @@
             return Path;
         }
 
-        /// <summary>Writes Data at Address to a new Intel Hex file.</summary>
+        /// <summary>Writes Data at Address to a new Intel Hex file whose records never cross a 64K boundary.</summary>
         protected string Hex(uint Address, params byte[] Data)
         {
             StringBuilder Text = new StringBuilder();
             // MaxValue can never equal At >> 16, which is at most 0xFFFF, so the first chunk
             // always gets an address record.
             uint Upper = uint.MaxValue;
-            for (int i = 0; i < Data.Length; i += 16)
+            for (int i = 0; i < Data.Length; )
             {
                 uint At = Address + (uint)i;
                 // A type 04 record carries the upper 16 address bits whenever they change, and
@@ -81,16 +81,71 @@
                     Upper = At >> 16;
                     Text.AppendLine(Record(0, 4, new[] { (byte)(Upper >> 8), (byte)Upper }));
                 }
-                // The last chunk takes what is left: 300 bytes give 18 chunks of 16 and one of 12.
-                byte[] Chunk = new byte[Math.Min(16, Data.Length - i)];
+                // A chunk stops at the end of its 64K segment, since a data record's 16-bit address
+                // cannot carry into the upper bits: Hex(0xFFF8, 16 bytes) gives 8 bytes at FFF8,
+                // then a type 04 record for 0001 and the other 8 bytes at 0000.
+                int Room = (int)(0x10000 - (At & 0xFFFF));
+                // The last chunk takes what is left: when no boundary falls inside, 300 bytes give
+                // 18 chunks of 16 and one of 12.
+                byte[] Chunk = new byte[Math.Min(Math.Min(16, Room), Data.Length - i)];
                 Array.Copy(Data, i, Chunk, 0, Chunk.Length);
                 Text.AppendLine(Record((ushort)At, 0, Chunk));
+                i += Chunk.Length;
             }
             // Type 01 with no data ends the file.
             Text.AppendLine(Record(0, 1, new byte[0]));
             string Path = TempFile(".hex");
             File.WriteAllText(Path, Text.ToString());
             return Path;
+        }
+
+        /// <summary>
+        /// Reads an Intel Hex file into a map from absolute address to byte, so a file can be
+        /// compared with what was programmed.
+        /// </summary>
+        protected static SortedDictionary<uint, byte> ReadHex(string Path)
+        {
+            SortedDictionary<uint, byte> Image = new SortedDictionary<uint, byte>();
+            // Type 02 and type 04 records both set the base added to each data record's offset.
+            uint Base = 0;
+            bool Ended = false;
+            foreach (string Line in File.ReadAllLines(Path))
+            {
+                if (Line.Trim().Length == 0) continue;
+                if (Ended) throw new InvalidDataException("Record after the end record in " + Path);
+                byte[] Bytes = ParseRecord(Line.Trim());
+                ushort Offset = (ushort)(Bytes[1] << 8 | Bytes[2]);
+                byte Type = Bytes[3];
+                if ((Type == 2 || Type == 4) && Bytes[0] != 2)
+                    throw new InvalidDataException("Address record without two data bytes: " + Line);
+                switch (Type)
+                {
+                    case 0:
+                        // The offset wraps within its segment rather than carrying into the base.
+                        for (int i = 0; i < Bytes[0]; i++) Image[Base + (ushort)(Offset + i)] = Bytes[4 + i];
+                        break;
+                    case 1: Ended = true; break;
+                    case 2: Base = (uint)(Bytes[4] << 8 | Bytes[5]) << 4; break;
+                    case 4: Base = (uint)(Bytes[4] << 8 | Bytes[5]) << 16; break;
+                    // Start addresses say nothing about memory contents.
+                    case 3: case 5: break;
+                    default: throw new InvalidDataException("Unknown record type: " + Line);
+                }
+            }
+            if (!Ended) throw new InvalidDataException("No end record in " + Path);
+            return Image;
+        }
+
+        /// <summary>Takes Length bytes from Start out of an image, failing on any gap.</summary>
+        protected static byte[] Slice(SortedDictionary<uint, byte> Image, uint Start, int Length)
+        {
+            byte[] Buffer = new byte[Length];
+            for (int i = 0; i < Length; i++)
+            {
+                if (!Image.TryGetValue(Start + (uint)i, out Buffer[i]))
+                    throw new KeyNotFoundException("No data at 0x" + (Start + (uint)i).ToString("X"));
+            }
+            return Buffer;
         }
 
         static string Record(ushort Address, byte Type, byte[] Data)
@@ -107,6 +162,24 @@
             return ":" + BitConverter.ToString(Bytes.ToArray()).Replace("-", "");
         }
 
+        /// <summary>Turns one record back into its bytes, checking its shape, length and checksum.</summary>
+        static byte[] ParseRecord(string Line)
+        {
+            // A colon and whole hex pairs always give an odd length; the end record, 11 characters,
+            // is the shortest.
+            if (Line.Length < 11 || Line[0] != ':' || Line.Length % 2 == 0)
+                throw new InvalidDataException("Malformed record: " + Line);
+            byte[] Bytes = new byte[(Line.Length - 1) / 2];
+            for (int i = 0; i < Bytes.Length; i++) Bytes[i] = Convert.ToByte(Line.Substring(1 + 2 * i, 2), 16);
+            // Length, two address bytes, type and checksum surround the data.
+            if (Bytes.Length != Bytes[0] + 5)
+                throw new InvalidDataException("Record length does not match its data: " + Line);
+            byte Sum = 0;
+            foreach (byte b in Bytes) Sum += b;
+            if (Sum != 0) throw new InvalidDataException("Bad checksum: " + Line);
+            return Bytes;
+        }
+
         public void Dispose()
         {
             // The library keeps these settings across tests, so they are put back before the next
